TaBullet only behaves when its flight values are ordinary. With bulletFlySpeed at zero the bullet hangs at its start forever, and with a negative value it drifts away from the target and never explodes. Even a normal bullet explodes up to one step short of its target, so units at the edge of the 1.8 range are judged from the wrong point. Every bullet should reach its target: an unusable speed should fall back to the ordinary speed of 10, and the blast should always be centred on the target point, including for very short or zero-length flights.

The whole flight hangs on one division. CalculateFlightTime divides the distance to targetPosition by bulletFlySpeed, and FixedUpdate divides bulletTimer by the resulting flyTime to get t. While t is below 1 the bullet keeps moving; otherwise it explodes once. Nothing checks that the speed can actually bring the bullet to its target, and bulletFlySpeed is a public field, so any number can be put in it.

Zero is the clearest failure. With a distance of 6 and a speed of 0, flyTime becomes Infinity. Any finite bulletTimer divided by that is 0, so t is 0 on every step, the comparison with 1 always succeeds, and the explosion branch is never reached. The bullet stays alive at its start and deals no damage. With a speed of -5 the same distance gives a flyTime of -1.2, so once the timer reads 0.6, t is -0.5 and the linear path puts the bullet 3 units behind where it started. It only gets further away from there.

The second weakness affects healthy bullets too. The step on which t reaches 1 goes straight to TriggerExplosion without placing the bullet on the target, so the blast is measured from the last sampled position. Take a speed of 10, a distance of 5.1 and a fixed step of 0.02. The flight lasts 0.51 seconds, the last sample below 1 is at about 0.50, and the bullet sits at 5.0 when it explodes, 0.1 short. A unit standing 1.75 beyond the target is then 1.85 from the bullet and escapes the 1.8 check, though it is within range of the point the bullet was aimed at.

For the speed, I fall back to 10, which is already the field's initial value, and give that number a name so the initialiser and the fallback cannot drift apart. The distance of 6 then takes 0.6 seconds for both the 0 and the -5 bullet. The test is written as bulletFlySpeed > 0, which is also false for NaN, so all unusable values go the same way. Any positive speed passes through untouched, so a deliberately slow or fast bullet keeps its flight time.

I consider two other answers to a bad speed. Exploding at once would also end the endless flight, but it would turn a misconfigured bullet into an instant hit with no travel to see. Taking the absolute value would rescue negative numbers but leave zero broken. Flying at the ordinary speed covers every case with one rule. I do not write the fallback back into bulletFlySpeed, because that field is public and quietly changing it would hide the bad setting from whoever looks at it.

For the landing, I set transform.position to targetPosition just before TriggerExplosion. The range check reads transform.position, so it then measures from the target without needing a different expression. Passing a separate blast centre into the check would fix the damage but leave the object itself, and probably the blast visual with it, slightly off. Moving the bullet keeps what the player sees and what the game counts in one place. It has to happen before the explosion call, since the damage is dealt inside it.

A flight of no length deserves its own rule. If the bullet starts on its target, flyTime is 0 and the first division is 0 / 0. That gives NaN, the comparison with 1 is false, and the explosion fires on the first step, which is the right result reached by accident. I make this explicit: a flight time of zero or less counts as complete, so t is 1. The timing is the same as today. A flight shorter than one step, say 0.1 units at speed 10, still spends its first step at t = 0 and lands on the next, but now on the target and not at its start.

There is one change in results for ordinary bullets, and it is intended. Because the blast centre moves forward by up to one step, a unit just past the target can now be hit, while one on the near side that was only in range of the short position can now be missed. The radius and the comparison itself stay at 1.8.

The code that spawns the bullet fills in target and atk, and neither changes meaning. The speed probably comes from the prefab, so it is worth checking there whether anything holds a zero on purpose. The comments that explain the NaN case and the last sampled position would become false, so they need rewording too.

Tests should pin a flight with speed 0 and one with -5, both landing after about 0.6 seconds over 6 units; a positive speed keeping its present flight time; a bullet spawned on its target exploding on the first step; and the position at the explosion equalling the target. The 5.1 example with a unit 1.75 beyond the target makes a good damage case, because it is missed now and should be hit.

@@ -1,7 +1,10 @@
 /*
  * Sends a projectile in a straight line to a fixed point, and on arrival deals magic damage to
  * every opposing unit within 1.8 units. Start records the path and derives the flight time.
- * FixedUpdate advances the projectile by fixed steps until normalised time reaches 1.
+ * A bulletFlySpeed that is zero, negative or not a number is replaced by DefaultFlySpeed when the
+ * flight time is derived, so that every bullet arrives.
+ * FixedUpdate advances the projectile by fixed steps until normalised time reaches 1, then puts it
+ * on the target point itself, so the blast is centred there and not on the step before it.
  * TriggerExplosion then runs once, guarded by isEffected. Start does not register the AudioSource
  * with AudioManager.
  */
@@ -19,7 +22,9 @@
     public float timer;
     public float bulletTimer;
     public bool isFlying;
-    public float bulletFlySpeed = 10f; // 子弹的飞行速度
+    // Stands in for a bulletFlySpeed that cannot carry the bullet to its target.
+    private const float DefaultFlySpeed = 10f;
+    public float bulletFlySpeed = DefaultFlySpeed; // 子弹的飞行速度
     public GameObject texture;
     public GameObject bomb;
     private Vector3 startPosition;
@@ -42,9 +47,9 @@
     {
         if (isFlying)
         {
-            // Time.deltaTime here is the fixed step. A zero flyTime makes t NaN, so the explosion
-            // fires on the first step.
-            float t = bulletTimer / flyTime;
+            // Time.deltaTime here is the fixed step. A zero flyTime counts as a finished flight, so
+            // the explosion fires on the first step.
+            float t = CalculateProgress();
             if (t < 1)
             {
                 Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
@@ -55,6 +60,9 @@
             {
                 if (!isEffected)
                 {
+                    // The last sampled position is up to one step short of the target, so land on
+                    // the target point before the blast is measured and shown.
+                    transform.position = targetPosition;
                     TriggerExplosion();
                     isEffected = true;
                 }
@@ -63,7 +71,27 @@
     }
     float CalculateFlightTime()
     {
-        return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
+        return Vector3.Distance(transform.position, targetPosition) / GetUsableFlySpeed();
+    }
+    float GetUsableFlySpeed()
+    {
+        // Zero would make the flight endless, and a negative speed would carry the bullet away
+        // from its target. The comparison is false for NaN as well.
+        if (bulletFlySpeed > 0)
+        {
+            return bulletFlySpeed;
+        }
+        return DefaultFlySpeed;
+    }
+    float CalculateProgress()
+    {
+        // A bullet that starts on its target has no flight time and has already arrived; dividing
+        // would give 0 / 0.
+        if (flyTime <= 0)
+        {
+            return 1;
+        }
+        return bulletTimer / flyTime;
     }
     Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
     {
@@ -88,7 +116,8 @@
         {
             foreach (var item in EnemyManager.Instance.BlueEnemies)
             {
-                // Range is measured in 3D from the last sampled position, within 1.8 units, and
+                // Range is measured in 3D from the target point, where the bullet has been placed
+                // before the explosion, within 1.8 units, and
                 // units flagged isUntargetable or isYinni are passed over.
                 if (Vector3.Distance(transform.position, item.transform.position) <= 1.8f && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
                 {
